On the product group detail panel the RA code combo stays editable even when Deferred Revenue is unchecked, which invites users to pick an RA code that has no effect. The RA code should be available only while Deferred Revenue is checked, and should follow that box as records change.

Today the constructor only runs InitializeComponent, and Dispose has an empty try block guarded by the "EventDeregError" message. That block is the usual home for unhooking event handlers, but the panel registers none. So chkDeferredRev (bound to ProdGrup.DeferredRev) and cmbRACodeCombo1 (bound to ProdGrup.RACode) behave independently. With DeferredRev false, the RA code combo is still enabled and accepts a value.

I want a CheckedChanged handler on chkDeferredRev that sets cmbRACodeCombo1.Enabled from the check box's Checked value. I will hook it in the constructor after InitializeComponent, because the controls only exist from that point on. I will unhook it in the existing try block in Dispose, which is what that block and its error message are there for. The constructor also applies the rule once so the starting state is consistent. I am keeping the logic in a small helper that both the constructor and the handler call. I am not clearing the RA code when the box is unchecked. That would silently change saved data, and the task only asks for availability. A record that already holds an RA code with DeferredRev off keeps its value; the combo just shows it read-only.

Examples. When a record loads with DeferredRev = false, the combo is enabled today; with the handler it becomes disabled. When the user ticks the box, Checked becomes true and the combo becomes enabled again. When the next record loads through the binding, CheckedChanged probably fires as the bound value changes, so the combo follows each record without extra wiring.

The edge I still need to check is whether the framework resets Enabled on bound controls after a row loads, based on its own read-only rules. If it does, the handler may lose to it on some record switches. A test should pin down three things: the combo's Enabled state after loading records with DeferredRev true and false, after toggling the box, and that disposing the panel raises no deregistration error.

@@ -76,6 +76,20 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The RA code only applies to deferred revenue, so its combo follows the check box.
+            this.chkDeferredRev.CheckedChanged += new System.EventHandler(this.chkDeferredRev_CheckedChanged);
+            SetRACodeEnabled();
+        }
+
+        private void chkDeferredRev_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetRACodeEnabled();
+        }
+
+        private void SetRACodeEnabled()
+        {
+            this.cmbRACodeCombo1.Enabled = this.chkDeferredRev.Checked;
         }
 
         /// <summary> 
@@ -88,6 +102,7 @@
             {
                 try
                 {
+                    this.chkDeferredRev.CheckedChanged -= new System.EventHandler(this.chkDeferredRev_CheckedChanged);
                 }
                 catch
                 {
